The test for voltage breaks and lasting overvoltages runs only on the three-phase model. Even there it looks at one phase for the break and a different one for the overvoltage. A one-phase meter, or a mix-up between phase columns, could show wrong figures without any test failing. Cover both model families, and check both kinds of event for every phase the model has.

The test on breaks and overvoltages builds its rig with ThreePhase and ThreePhaseVersion fixed. It takes three readings: 5 V, then 270 V three seconds later, then 270 V again two seconds after that. After them it checks the break in grid column 1 only, and the overvoltage in grid column 3 only. That leaves the break unchecked in columns 2 and 3, the overvoltage unchecked in columns 1 and 2, and column 2 not looked at by this test at all. The one-phase model never goes through this sequence here.

The gap is easy to see with concrete values. Suppose the form put a duration of 0 into row 8 of column 2, where the lasting overvoltage of the middle phase belongs. The present assertions read "3" from row 5 of column 1 and "2" from row 8 of column 3, so the test passes. With every phase checked, the middle one expects "2" in that cell and the test fails there. On a one-phase model the same readings should give "3" in row 5 and "2" in row 8 of column 1, and at present nothing in this test asks for that.

I turn the test into a theory over the two model and version pairs, using the constants that already exist, and check both events in a loop over the phases. The number of phases follows from the model name starting with "307": three for that family and one otherwise. A separate one-phase test would repeat the same readings and row numbers and could drift away from this one. Spelling out further columns by hand would still leave the two families needing different assertions. A loop covers both with one body.

The expected voltage for each cell still comes from the meter's own event for that phase and is not written as a literal, because the phases probably do not all carry exactly the same voltage. The durations can stay literals, since they depend only on the steps of three and two seconds. I also want the state of both events pinned: the break must have an end and the overvoltage must have none. Otherwise a "3" or a "2" could match without showing whether it belongs to a finished event or to one still going on. The comment on rows and columns has to speak of any phase, not of phase index 2.

The refused threshold writes at the end of the test now run for the one-phase model as well. I expect the same outcome there, because the limits are probably kept in the same form for both families, but that should be confirmed by running the one-phase case. The order of the readings and the existing checks stay as they are, so the three-phase case only becomes stricter.

@@ -231,24 +231,32 @@
             }
         }
 
-        [Fact]
-        public void BreaksAndOvervoltagesGoToTheirRowsAndALastingEventShowsItsDurationSoFar()
-        {
-            using (Rig rig = QualityRig(ThreePhase, ThreePhaseVersion))
+        [Theory]
+        [InlineData(OnePhase, OnePhaseVersion)]
+        [InlineData(ThreePhase, ThreePhaseVersion)]
+        public void BreaksAndOvervoltagesGoToTheirRowsAndALastingEventShowsItsDurationSoFar(string model, string version)
+        {
+            using (Rig rig = QualityRig(model, version))
             {
                 // 5 V starts a break; 270 V three seconds later ends it and starts an overvoltage,
                 // which is still going two seconds after that.
                 ReadQuality(rig, 0, 5);
                 ReadQuality(rig, 3, 270);
                 ReadQuality(rig, 2, 270);
-                // The break is in rows 4 and 5 and the overvoltage in rows 7 and 8; phase index 2
-                // is grid column 3.
-                Assert.Equal("3", Cell(rig, "gridEPQ", 5, 1));
-                Assert.Equal(Math.Round(rig.Meter.QualityEvents[0, MeterSim.Meter.Break].Voltage, 3).ToString(), Cell(rig, "gridEPQ", 4, 1));
-                // The overvoltage lasts: its duration is the time so far, its voltage the highest.
-                Assert.Null(rig.Meter.QualityEvents[2, MeterSim.Meter.Overvoltage].End);
-                Assert.Equal("2", Cell(rig, "gridEPQ", 8, 3));
-                Assert.Equal(Math.Round(rig.Meter.QualityEvents[2, MeterSim.Meter.Overvoltage].Voltage, 3).ToString(), Cell(rig, "gridEPQ", 7, 3));
+                int phases = model.StartsWith("307") ? 3 : 1;
+                for (int p = 0; p < phases; p++)
+                {
+                    // The break is in rows 4 and 5 and the overvoltage in rows 7 and 8; phase p is
+                    // grid column p + 1. The break is over, so its duration no longer grows.
+                    Assert.NotNull(rig.Meter.QualityEvents[p, MeterSim.Meter.Break].End);
+                    Assert.Equal("3", Cell(rig, "gridEPQ", 5, p + 1));
+                    Assert.Equal(Math.Round(rig.Meter.QualityEvents[p, MeterSim.Meter.Break].Voltage, 3).ToString(), Cell(rig, "gridEPQ", 4, p + 1));
+                    // The overvoltage lasts: its duration is the time so far, its voltage the
+                    // highest.
+                    Assert.Null(rig.Meter.QualityEvents[p, MeterSim.Meter.Overvoltage].End);
+                    Assert.Equal("2", Cell(rig, "gridEPQ", 8, p + 1));
+                    Assert.Equal(Math.Round(rig.Meter.QualityEvents[p, MeterSim.Meter.Overvoltage].Voltage, 3).ToString(), Cell(rig, "gridEPQ", 7, p + 1));
+                }
 
                 // A sag region whose lower bound is above its upper one is refused by the meter.
                 rig.Get<TextBox>("txtEPQSagVoltageBegin").Text = "95";
